In the operate activity message, fields 10 and 11, the activity type and the count, can only be read and assigned. A caller cannot tell a count of 0 that was sent from one that never arrived, and both fields lack the number constants and Set methods the other nine have. Give them the same public surface and the same handling when parsed, so a value that fails to read no longer leaves its field marked as present. The existing `activity_type` and `count` properties must keep working, and the bytes on the wire must not change.

The message has eleven optional fields, and the header comment already admits that they are not treated alike: fields 1 to 9 go through Set methods, while 10 and 11 go through short properties. The summary above their backing fields is blunter still, saying that they have no Has property and that their flags are read only by `SerializedSize` and `WriteTo`. So the presence information exists inside the object, but nobody outside can get at it.

That matters because both values are plain ints that start at 0. Take an input holding the two bytes 88 and 0, which is field 11 with the value 0. Today `hasCount_` becomes true and `count` returns 0. Take an empty input into a fresh instance instead: `hasCount_` stays false and `count` returns 0 as well. A caller reading `count` gets the same answer in both cases, although the message itself knows the difference.

With a `HasCount` property the first input gives true and the second gives false, while `count` still gives 0 for both. The same holds for field 10 through `HasActivity_type`. I only expose flags that are already maintained, so there is no new state to keep in step.

The naming follows what is around it. `HasIocn` and `hasIocn` show the pattern for presence, and the message's server-side callers already fill entries through methods such as `SetMainID` and `SetStateCritical`. `SetActivityType` and `SetCount` fit that habit, and a caller building an entry no longer has to switch to property syntax for two of the values.

The lowercase properties have to stay exactly as they are for callers. The task code reads `_mo.activity_type` and `_mo.count` directly, so both keep their names, their int type and their getters. Their setters hand over to the new Set methods, which raise the flag, reset `memoizedSerializedSize` to -1 and store the value, the same three effects the one-line setters have now.

I considered adding capitalised properties as well, with the lowercase ones as aliases. For these two fields that would leave pairs such as `Count` and `count`, differing only in the case of one letter, which is easy to mistype and tells the reader nothing. One property per field is enough, so I leave that out. I also leave the private names `hasActivity_type_` and `hasCount_` alone, since renaming them gains nothing for a caller.

The constants belong next to `ICON_FIELD_NUMBER`, which is 9. `ACTIVITY_TYPE_FIELD_NUMBER` is 10 and `COUNT_FIELD_NUMBER` is 11, matching the numbers already passed to `ComputeInt32Size` and `WriteInt32`. I keep literals in the size and write calls, because the neighbouring field 9 does so too, with its own 9 in both places. Swapping literals for constants in only two fields would create a fresh inconsistency of the kind I am trying to remove.

Parsing is where the two fields differ in behaviour and not just in shape. The case for tag 80 sets `hasActivity_type_` first and calls `ReadInt32` afterwards, and the case for tag 88 does the same with `hasCount_`. Field 9, just above them, assigns through `Iocn`, so its read finishes before anything is stored. If the input breaks off right after a tag byte of 80, the read should fail with an exception, and by then field 10 is already flagged.

On a fresh instance that leaves a type of 0 that looks as if it was received. While the flag was private this showed only if someone serialized the half-read object, but once `HasActivity_type` is public it would be a wrong answer to a direct question. Assigning `returnMessage.activity_type = input.ReadInt32()` evaluates the read first, so a failed read never reaches the setter and the flag keeps its earlier state. An earlier value on a reused instance is likewise left in place.

Going through the setters also settles the cache. `MergeFrom` currently resets `memoizedSerializedSize` by hand before its loop, and the comment there explains that this is needed because fields 10 and 11 bypass their setters. Once they no longer do, that reason is gone, and leaving the reset with its comment would mislead the next reader. Every store then clears the cache itself, and an input that stores nothing leaves the contents unchanged, so a size cached earlier is still right.

The serialized form must come out identical. With `activity_type` 3 and `count` 200 on an otherwise empty message, field 10 takes one tag byte and one value byte, and field 11 takes one tag byte and two value bytes, because 200 is over 127. That is 5 bytes now and 5 bytes afterwards. The guards, the field numbers and the order after field 9 are the same; I only write the two fields in the braced form field 9 has, with the shorter `pb::` prefix.

A flagged zero deserves a word, because it is tempting to skip it once presence is visible. Setting `count` to 0 sends the field today, and it must go on doing so, since the receiving side can then tell an explicit zero from silence. The new Set methods therefore raise the flag whatever the value is, and the rewritten summary over the backing fields says so.

Tests should pin down the distinction first: a fresh instance reports neither field as present, assigning 0 through the property or through the Set method makes it present, and both routes give the same bytes. A round trip with 3 and 200 should give 5 bytes and restore both values and both flags. Another should ask for the size, merge an input that carries field 11 into the same instance, and check that the size is counted afresh. A truncated input that ends after the byte 80 should leave `HasActivity_type` false on a fresh instance.

The comments need care as well, because several of them describe the very split that goes away. The header has to say that all eleven fields share one shape and that parsing stores through the properties. The notes saying that field 10 and field 11 are read by the client and held nowhere else remain true, so they stay with their properties. What a caller notices in the end is two presence checks, two Set methods, two constants and a cleaner state after a failed read.

@@ -1,9 +1,9 @@
 /*
- * Holds one activity entry as a protocol buffer message with eleven optional fields. Fields 1 to 9
- * are stored through Set methods, and fields 10 and 11 through short properties. Every setter
- * raises that field's presence flag and clears the cached size. SerializedSize and WriteTo walk
- * the flagged fields in field-number order. MergeFrom reads tags into the instance given as its
- * second argument until tag 0.
+ * Holds one activity entry as a protocol buffer message with eleven optional fields. Each field has
+ * a number constant, a Has property, a value property and a Set method. Every Set method raises
+ * that field's presence flag and clears the cached size. SerializedSize and WriteTo walk the
+ * flagged fields in field-number order. MergeFrom reads tags until tag 0 and stores the values
+ * through the properties of the instance given as its second argument.
  */
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -30,6 +30,8 @@
     public const int EXT_PARAM_FIELD_NUMBER = 7;
     public const int STATE_CRITICAL_FIELD_NUMBER = 8;
     public const int ICON_FIELD_NUMBER = 9;
+    public const int ACTIVITY_TYPE_FIELD_NUMBER = 10;
+    public const int COUNT_FIELD_NUMBER = 11;
     #endregion
 
     /// <summary>
@@ -204,17 +206,51 @@
     /// </summary>
     private int memoizedSerializedSize = -1;
     /// <summary>
-    /// Fields 10 and 11 have no Has property. Their flags are read only by SerializedSize and
-    /// WriteTo, and set by the properties and MergeFrom.
+    /// Flags and values of fields 10 and 11. A flagged field is sent even if its value is 0.
     /// </summary>
     private bool hasActivity_type_;
     private int activity_type_;
-    /// <summary>Field 10, which the client reads and no other field of this message holds.</summary>
-    public int activity_type { get { return activity_type_; } set { hasActivity_type_ = true; activity_type_ = value; memoizedSerializedSize = -1; } }
     private bool hasCount_;
     private int count_;
-    /// <summary>Field 11, which the client reads and no other field of this message holds.</summary>
-    public int count { get { return count_; } set { hasCount_ = true; count_ = value; memoizedSerializedSize = -1; } }
+
+    /// <summary>
+    /// Tells a type of 0 that was set or received from an absent one, which also reads as 0.
+    /// </summary>
+    public bool HasActivity_type {
+      get { return hasActivity_type_; }
+    }
+    /// <summary>
+    /// Field 10, which the client reads and no other field of this message holds.
+    /// </summary>
+    public int activity_type {
+      get { return activity_type_; }
+      set { SetActivityType(value); }
+    }
+    public void SetActivityType(int value) {
+      hasActivity_type_ = true;
+      memoizedSerializedSize = -1;
+      activity_type_ = value;
+    }
+
+    /// <summary>
+    /// Tells a count of 0 that was set or received from an absent one, which also reads as 0.
+    /// </summary>
+    public bool HasCount {
+      get { return hasCount_; }
+    }
+    /// <summary>
+    /// Field 11, which the client reads and no other field of this message holds.
+    /// </summary>
+    public int count {
+      get { return count_; }
+      set { SetCount(value); }
+    }
+    public void SetCount(int value) {
+      hasCount_ = true;
+      memoizedSerializedSize = -1;
+      count_ = value;
+    }
+
     /// <summary>
     /// Sums tag and value bytes for flagged fields, or returns the cached total. Example:
     /// Activity_id 3 and Sort_id 200 give 2 + 3 = 5 bytes. The value 200 is over 127, so it needs a
@@ -253,8 +289,12 @@
       if (hasIocn) {
         size += pb::CodedOutputStream.ComputeStringSize(9, Iocn);
       }
-      if (hasActivity_type_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(10, activity_type_);
-      if (hasCount_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(11, count_);
+      if (hasActivity_type_) {
+        size += pb::CodedOutputStream.ComputeInt32Size(10, activity_type);
+      }
+      if (hasCount_) {
+        size += pb::CodedOutputStream.ComputeInt32Size(11, count);
+      }
       memoizedSerializedSize = size;
       return size;
     }
@@ -291,8 +331,12 @@
       if (hasIocn) {
         output.WriteString(9, Iocn);
       }
-      if (hasActivity_type_) output.WriteInt32(10, activity_type_);
-      if (hasCount_) output.WriteInt32(11, count_);
+      if (hasActivity_type_) {
+        output.WriteInt32(10, activity_type);
+      }
+      if (hasCount_) {
+        output.WriteInt32(11, count);
+      }
     }
 
     /// <summary>
@@ -302,9 +346,6 @@
     /// </summary>
     public override PacketDistributed MergeFrom(pb::CodedInputStream input, PacketDistributed extensionRegistry) {
       OperateActivity returnMessage = (OperateActivity)extensionRegistry;
-      // Needed because fields 10 and 11 are stored below without their setters, which are what
-      // normally clear the cache.
-      returnMessage.memoizedSerializedSize = -1;
       while (true) {
         // Tags are (field << 3) | wire type. Tags 8, 16 and 24 are varint fields 1 to 3, tag 34 is
         // string field 4 ((4 << 3) | 2), and tags 80 and 88 are varint fields 10 and 11.
@@ -349,8 +390,14 @@
             returnMessage.Iocn = input.ReadString();
             break;
           }
-          case 80: { returnMessage.hasActivity_type_ = true; returnMessage.activity_type_ = input.ReadInt32(); break; }
-          case 88: { returnMessage.hasCount_ = true; returnMessage.count_ = input.ReadInt32(); break; }
+          case 80: {
+            returnMessage.activity_type = input.ReadInt32();
+            break;
+          }
+          case 88: {
+            returnMessage.count = input.ReadInt32();
+            break;
+          }
           // Unknown fields are read past and dropped, so they do not survive a later WriteTo.
           default: { input.SkipField(tag); break; }
         }
